The Modbus link tests leave the shared controller stand-in changed. The configuration test writes a speed of 1800 and other values, and the clock test sets the clock to 2025, and neither puts anything back. Any later test on the same fixture that reads these values therefore depends on test order. The tests also miss two weaknesses in the link. Events and pressure history are each read at one index only, so a link that ignored a changed index would still pass. Repeated configuration writes are never checked either. Tests that write should restore what they change, and both gaps should be covered.

Each concrete class gets one StandInFixture through IClassFixture, so every test in ModbusTcpLinkTests, and separately every test in ModbusRtuLinkTests, talks to the same controller state. The doc comment on the standIn field already says so, and the configuration test already allows for it in one respect: it captures the commit count before writing instead of assuming zero. The configured values themselves are not treated the same way. Configuration_ReadChangedWrittenAndReadBack first asserts that velocidadNominal is 15 and variacionPresion_V7 is 5. It then writes 1800 and 9, along with salidaCaldeo true, contactoPresionRedOK false, habArrFalloRed true, tiempoPausaArranques 12 and VMinRed 210, and ends without writing anything back.

As the class stands, only one test writes configuration, so the problem stays hidden. Once a second test writes or reads configuration it appears at once. If that test runs after the existing one, it reads 1800 where the stand-in initially serves 15. If the existing test runs second, its own opening assert Assert.Equal(15, config.velocidadNominal) fails. xUnit gives no ordering I want to lean on, so the fix has to be that each writing test leaves the controller as it found it.

For the configuration test I capture the seven fields it changes from the first snapshot, before any are mutated, and write them back in a finally block. I use var for these locals on purpose. The asserts compare against int literals and against 210f, which suggests velocidadNominal and the others may not all be int, and VMinRed is probably a float. With var, each local keeps the field's own type, so assigning it back needs no cast and cannot narrow anything. The finally matters because a failed assertion partway through is the case where a leftover 1800 would then break the next test as well. After the finally, the test checks that the restore itself landed: the commit count is commits + 2, and a fresh read shows 15, 5 and the original VMinRed again.

The restore has to read before it writes, and so does a second configuration test I want to add. I put that sequence in one private static helper. It calls ReadParamConfiguracion, applies an Action to the fresh data.ParamConfiguracion and calls WriteParamConfiguracion. The existing test already relies on the property returning the object that the write then sends: it mutates config, a local taken from data.ParamConfiguracion, and then calls data.WriteParamConfiguracion(). So changing the object the helper hands to the Action is enough. Action comes from System, which the file already imports. I keep the existing test's explicit mutate-then-write flow unchanged, because that is the path it was written to exercise, and use the helper only for the restore.

The second configuration test covers something the existing test does not. The existing test proves that one write with many changed fields commits exactly once. It does not prove that two writes in a row each commit, or that the second value wins. A link that cached the first frame, or a controller that dropped a write whose payload looked like the previous one, would pass today. The new test reads tiempoPausaArranques, writes 20 and expects commits + 1, writes 25 and expects commits + 2, and reads back 25. It also checks velocidadNominal 15, variacionPresion_V7 5 and numeroDientesCorona 120 as untouched neighbours. Those 15 and 5 only hold because the first test now restores its values, which ties the two halves of this work together. Its finally writes the original pause back.

The clock test has the same weakness. It reads a clock that, by its own comment, runs from 2024-06-15 14:30. It then writes 2025-03-09 08:15 and leaves the controller there. No other test reads the clock today, so nothing fails yet. I still keep the value read at the start in a local before, wrap the 2025 write and its exact read-back in try, and write before back in finally.

The closing check on the restored clock needs care. The existing test shows that a whole-minute value survives a write exactly. It shows nothing about seconds. If WriteFechaHora drops seconds, writing back something like 14:30:40 could read back as 14:30:00, which is earlier than before. So I check a range from one minute before before to five minutes after it. That is wide enough for lost seconds and for the clock ticking on, and narrow enough that a controller still showing 2025 fails clearly.

The events and history reads have a different gap. EventsAndHistory_AreReadByIndex sets contEventos to 2 and contPresiones to 1 and reads once each. The comment there presents numero echoing 2 as proof that the index reached the controller. On its own it proves only that the value 2 reached it once. A datos or link that kept sending the first index it was given, or that returned the previous record without a new request, would pass that test. The new test reads events at index 1 and then at 2 on the same datos. Under the current test only index 2 is ever sent; under the new one numero must come back 1 and then 2. At 2 it must also give codigo 27 and the same time fields as the existing test, so the repeat read is the real record and not a leftover. History goes the other way, 2 and then 1, ending on the known record: presionRedAgua 58 and the 24, 6, 14, 10, 5, 30 date.

That test assumes numero and numeroHistPresiones echo whatever index was requested, and that the stand-in serves events at index 1 and history at index 2. The existing comment states the echo for events at index 2, and the history assert of 1 for index 1 suggests the same for history. Both still have to be checked against StandInFixture for the extra indices. I set each counter right before its own Read call, as the existing comment asks. That way it does not matter whether a read advances the counter itself.

I considered a Theory over several indices instead. It would either need the record contents for each index, which the tests do not have, or assert only numero. An assert on numero alone does not catch a link that returns the last record while echoing a stale index. Reading a different index first and then the known one catches both failures with the values the file already pins.

Two comments become false and need mending. The header says the configuration test, singular, checks that a write lands exactly once. It will be two tests, and the header should also state the new rule that writing tests put back what they change. The standIn summary explains relative commit counts only by the shared state; it should also give the shared state as the reason the writing tests restore their values.

Some edge cases remain. A restore in finally that itself throws would hide the original assertion failure, but a broken link would fail the next test anyway, so I accept that. Dispose and Open are unchanged, so every device is still closed. Nothing here changes what datos or the devices do; only test coverage and fixture hygiene change.

@@ -4,8 +4,9 @@
  * fixture's listening endpoint or for one where nothing answers. Every device a test creates goes
  * into the opened list, so Dispose, which xUnit calls after each test, closes it. Tests wrap the
  * opened device in datos, call its Read and Write methods, and compare the parsed fields with the
- * constants the shared StandInFixture serves. The configuration test also reads the fixture's
- * commit counter to check that a write lands exactly once.
+ * constants the shared StandInFixture serves. The configuration tests also read the fixture's
+ * commit counter to check that each write lands exactly once, and every test that writes to the
+ * controller puts back what it changed, so the values other tests expect hold in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// <summary>
         /// One fixture is shared by all tests of a concrete class through IClassFixture, so
         /// controller state such as the commit count carries over from test to test. That is why
-        /// the configuration test compares counts relative to a value it captures rather than
-        /// absolute ones.
+        /// the configuration tests compare counts relative to a value they capture rather than
+        /// absolute ones, and why a test that writes restores the values it changed before it
+        /// ends, so that another test's initial reads still see what the stand-in serves.
         /// </summary>
         protected readonly StandInFixture standIn;
         /// <summary>
@@ -49,6 +51,18 @@
         /// a mismatch reports the whole set at once.
         /// </summary>
         private static int[] Ints(params int[] values) => values;
+
+        /// <summary>
+        /// Reads the configuration, applies the change to that fresh snapshot and sends it in one
+        /// WriteParamConfiguracion call, so only the fields the change touches differ from what
+        /// the controller held.
+        /// </summary>
+        private static void ChangeConfiguration(datos data, Action<datos.ParamConfiguracionData> change)
+        {
+            data.ReadParamConfiguracion();
+            change(data.ParamConfiguracion);
+            data.WriteParamConfiguracion();
+        }
 
         /// <summary>
         /// The device is added to the list before Open, so Dispose still closes it if Open throws.
@@ -147,39 +161,103 @@
             datos.ParamConfiguracionData config = data.ParamConfiguracion;
             Assert.Equal(15, config.velocidadNominal);
             Assert.Equal(5, config.variacionPresion_V7);
+            // Kept before the fields are changed, so the controller can be put back as it was.
+            var speed = config.velocidadNominal;
+            var variation = config.variacionPresion_V7;
+            var heating = config.salidaCaldeo;
+            var pressureOk = config.contactoPresionRedOK;
+            var mainsStart = config.habArrFalloRed;
+            var pause = config.tiempoPausaArranques;
+            var minMains = config.VMinRed;
             // Captured before writing, so the check at the end holds whatever earlier tests on the
             // same fixture committed.
             int commits = standIn.StandIn.Store.Commits;
 
-            // The changes mix numbers and flags, with one flag set and another cleared, so both
-            // directions of a bit pass through one write.
-            config.velocidadNominal = 1800;
-            config.variacionPresion_V7 = 9;
-            config.salidaCaldeo = true;
-            config.contactoPresionRedOK = false;
-            config.habArrFalloRed = true;
-            config.tiempoPausaArranques = 12;
-            config.VMinRed = 210;
-            data.WriteParamConfiguracion();
-
-            // Read back into a fresh snapshot. Fields left untouched above, such as the tooth
-            // count and the automatic stop, must come back unchanged, which shows the write did
-            // not overwrite neighbouring values.
+            try
+            {
+                // The changes mix numbers and flags, with one flag set and another cleared, so both
+                // directions of a bit pass through one write.
+                config.velocidadNominal = 1800;
+                config.variacionPresion_V7 = 9;
+                config.salidaCaldeo = true;
+                config.contactoPresionRedOK = false;
+                config.habArrFalloRed = true;
+                config.tiempoPausaArranques = 12;
+                config.VMinRed = 210;
+                data.WriteParamConfiguracion();
+
+                // Read back into a fresh snapshot. Fields left untouched above, such as the tooth
+                // count and the automatic stop, must come back unchanged, which shows the write did
+                // not overwrite neighbouring values.
+                data.ReadParamConfiguracion();
+                datos.ParamConfiguracionData read = data.ParamConfiguracion;
+                Assert.Equal(1800, read.velocidadNominal);
+                Assert.Equal(9, read.variacionPresion_V7);
+                Assert.True(read.salidaCaldeo);
+                Assert.False(read.contactoPresionRedOK);
+                Assert.True(read.habArrFalloRed);
+                Assert.Equal(12, read.tiempoPausaArranques);
+                Assert.Equal(210f, read.VMinRed);
+                Assert.Equal(120, read.numeroDientesCorona);
+                Assert.True(read.habDemanXSensBPrincipal);
+                Assert.True(read.paradaAutomatica);
+                // One WriteParamConfiguracion call adds exactly one commit, however many fields
+                // changed.
+                Assert.Equal(commits + 1, standIn.StandIn.Store.Commits);
+            }
+            finally
+            {
+                // Put back even when an assert above fails, so the next test on this fixture
+                // still reads what the stand-in serves.
+                ChangeConfiguration(data, c =>
+                {
+                    c.velocidadNominal = speed;
+                    c.variacionPresion_V7 = variation;
+                    c.salidaCaldeo = heating;
+                    c.contactoPresionRedOK = pressureOk;
+                    c.habArrFalloRed = mainsStart;
+                    c.tiempoPausaArranques = pause;
+                    c.VMinRed = minMains;
+                });
+            }
+
+            // The restore is one more write of its own and brings the original values back.
+            Assert.Equal(commits + 2, standIn.StandIn.Store.Commits);
             data.ReadParamConfiguracion();
-            datos.ParamConfiguracionData read = data.ParamConfiguracion;
-            Assert.Equal(1800, read.velocidadNominal);
-            Assert.Equal(9, read.variacionPresion_V7);
-            Assert.True(read.salidaCaldeo);
-            Assert.False(read.contactoPresionRedOK);
-            Assert.True(read.habArrFalloRed);
-            Assert.Equal(12, read.tiempoPausaArranques);
-            Assert.Equal(210f, read.VMinRed);
-            Assert.Equal(120, read.numeroDientesCorona);
-            Assert.True(read.habDemanXSensBPrincipal);
-            Assert.True(read.paradaAutomatica);
-            // One WriteParamConfiguracion call adds exactly one commit, however many fields
-            // changed.
-            Assert.Equal(commits + 1, standIn.StandIn.Store.Commits);
+            Assert.Equal(15, data.ParamConfiguracion.velocidadNominal);
+            Assert.Equal(5, data.ParamConfiguracion.variacionPresion_V7);
+            Assert.Equal(minMains, data.ParamConfiguracion.VMinRed);
+        }
+
+        [Fact]
+        public void Configuration_SuccessiveWritesEachCommitOnceAndTheLastWins()
+        {
+            datos data = new datos(Open());
+            data.ReadParamConfiguracion();
+            var pause = data.ParamConfiguracion.tiempoPausaArranques;
+            int commits = standIn.StandIn.Store.Commits;
+
+            try
+            {
+                // Two writes of the same field in a row: each lands as its own commit, and the
+                // second value is kept rather than the first being sent again.
+                ChangeConfiguration(data, c => c.tiempoPausaArranques = 20);
+                Assert.Equal(commits + 1, standIn.StandIn.Store.Commits);
+                ChangeConfiguration(data, c => c.tiempoPausaArranques = 25);
+                Assert.Equal(commits + 2, standIn.StandIn.Store.Commits);
+
+                data.ReadParamConfiguracion();
+                datos.ParamConfiguracionData read = data.ParamConfiguracion;
+                Assert.Equal(25, read.tiempoPausaArranques);
+                // Neighbours the writes did not touch stay as the stand-in serves them.
+                Assert.Equal(15, read.velocidadNominal);
+                Assert.Equal(5, read.variacionPresion_V7);
+                Assert.Equal(120, read.numeroDientesCorona);
+            }
+            finally
+            {
+                ChangeConfiguration(data, c => c.tiempoPausaArranques = pause);
+            }
         }
 
         [Fact]
@@ -193,13 +271,28 @@
             // The controller's clock runs from 2024-06-15 14:30 while the tests go on.
             Assert.InRange(data.FechaHora, new DateTime(2024, 6, 15, 14, 30, 0), new DateTime(2024, 6, 15, 14, 35, 0));
             Assert.Equal("1205", data.clave);
-
-            // Set over Modbus, the clock is checked against the controller's and reads back as written.
-            data.FechaHora = new DateTime(2025, 3, 9, 8, 15, 0);
-            // Unlike the range check above, the read-back must equal the written value exactly.
-            data.WriteFechaHora();
+            // Kept so the controller's clock can be put back once the written value is checked.
+            DateTime before = data.FechaHora;
+
+            try
+            {
+                // Set over Modbus, the clock is checked against the controller's and reads back as written.
+                data.FechaHora = new DateTime(2025, 3, 9, 8, 15, 0);
+                // Unlike the range check above, the read-back must equal the written value exactly.
+                data.WriteFechaHora();
+                data.ReadFechaHora();
+                Assert.Equal(new DateTime(2025, 3, 9, 8, 15, 0), data.FechaHora);
+            }
+            finally
+            {
+                data.FechaHora = before;
+                data.WriteFechaHora();
+            }
+
+            // The restored clock runs on from where it was read, not from the written date; the
+            // minute of slack below allows for seconds the write may not carry.
             data.ReadFechaHora();
-            Assert.Equal(new DateTime(2025, 3, 9, 8, 15, 0), data.FechaHora);
+            Assert.InRange(data.FechaHora, before.AddMinutes(-1), before.AddMinutes(5));
         }
 
         [Fact]
@@ -229,6 +322,35 @@
             Assert.True(hist.estadoEnMarchaPrincipal);
             Assert.Equal(1, hist.magnitudpresion);
         }
+
+        [Fact]
+        public void EventsAndHistory_FollowAChangedIndex()
+        {
+            datos data = new datos(Open());
+
+            // Another index is read first and then the known one on the same datos, so a link that
+            // kept sending the first index, or handed back the previous record, fails on the echo.
+            data.contEventos = 1;
+            data.ReadEventos();
+            Assert.Equal(1, data.ParamEventos.numero);
+            data.contEventos = 2;
+            data.ReadEventos();
+            datos.ParamEventosData ev = data.ParamEventos;
+            Assert.Equal(2, ev.numero);
+            Assert.Equal(27, ev.codigo);
+            Assert.Equal(new[] { 14, 5, 14, 6, 24, 86 }, Ints(ev.hora, ev.minutos, ev.dia, ev.mes, ev.anho, ev.cheksum));
+
+            // History goes the other way, ending on the record whose contents are known.
+            data.contPresiones = 2;
+            data.ReadHistPresiones();
+            Assert.Equal(2, data.ParamHistPresiones.numeroHistPresiones);
+            data.contPresiones = 1;
+            data.ReadHistPresiones();
+            datos.ParamHistPresionesData hist = data.ParamHistPresiones;
+            Assert.Equal(1, hist.numeroHistPresiones);
+            Assert.Equal(58, hist.presionRedAgua);
+            Assert.Equal(new[] { 24, 6, 14, 10, 5, 30 }, Ints(hist.anho, hist.mes, hist.dia, hist.hora, hist.minutos, hist.segundos));
+        }
     }
 
     public class ModbusTcpLinkTests : ModbusLinkTests, IClassFixture<StandInFixture>
